The level builder always lays out the same fixed scene: two tins at set places and a bonus tin beside them. No level with a different number of tins can be built. The start program also shows only one hand-scripted throw, so a level is never played ball by ball to the end, and a throw that knocks nothing down never appears.

The level builder should take an optional tin count and lay that many tins in a row, with the bonus tin at the right end. Without a count, levels must come out exactly as today. It should also be easy to play one throw end to end and to print a level's score. The program should then show a wider level played out, and a level whose throw misses.

Today `Level(int balls)` builds the camera with `Score_Management` and `Throw_ball`, the balls, `Tin_Collider`, and then exactly two tins. `tin1` sits at (-2, 5, 40) and `tin2` at (2, 5, 40), both created by two hard-coded `Body` calls. The bonus tin follows at (6, 5, 40). The doc comment says as much: "two tins and a bonus tin behind it". Anyone who wants to see how the score, the win flag or the stars behave with more tins to knock over has nothing to build that scene with. The only way is to copy the whole method and edit it.

The start program has the same narrowness. After `Level(3)` it throws `Ball1` and sends two `Hit`s and one `IntoZone` by hand. It runs four seconds and prints a single score line built inline from `Score_Management.reference`. Every further level played there would repeat that sequence and repeat the long `Console.WriteLine`. So the missing piece is not only a wider level. It is also a short way to say "this ball is thrown and knocks down these tins", and a short way to say "print where this level stands".

For the layout I want a tin count with a default of two, so `Level(int balls, int tins = 2)`. Every existing `Scenes.Level(3)` still compiles and builds the same scene, and that includes the ones the tests use. I considered a separate overload. A default parameter is simpler here, and no caller takes a method group of `Level`, so a default is safe. The tins are created in a loop as `tin1` to `tinM` with tag "Player", as today. That keeps `IntoZone("tin1", "tin2", "bonus_tin", "Ball1")` and the tests' `IntoZone("bonus_tin", "tin1", "tin1")` finding the objects they name.

Placement must reproduce today's two positions exactly, or the default level would quietly change. I put place `i` of `count` at x = (i - (count + 1) / 2) * 4: four units apart and centred on 0. With two tins, place 1 gives (1 - 1.5) * 4 = -2 and place 2 gives (2 - 1.5) * 4 = 2, which are the current values. The bonus tin takes place count + 1. With two tins that is (3 - 1.5) * 4 = 6, again the current x. With four tins the row is -6, -2, 2, 6 and the bonus tin lands at 10. All of these lie well inside the 100-wide `Tin_Collider` in front of them, so the throw still crosses the same plane. The heights and depths, 5 and 40, stay as they are. A small private `TinX(place, count)` keeps the formula in one spot, shared by the tin loop and the bonus tin.

The order of creation also stays the same. `Tin_Collider` comes first, then the tins in number order, then `blank`, the bonus tin, the extra ball, `inisial_points` and the zone. Anything in the stub engine that probably depends on the order objects were created, such as `Find` returning the first match, sees the same sequence for the default level.

Callers of a wider level need the tin names without rebuilding the "tin" + i convention themselves. I keep the count of the last level built in a static `tinCount` and expose `Tins()`, which returns "tin1" to "tinM". I could instead probe `GameObject.Find("tin" + i)` until it returns nothing. That leans on how the stub's `Find` treats missing names and on old scenes being cleared by `Application.LoadLevel`. That is probably so, but recording the count at build time does not depend on it. The count is clamped at zero with `Math.Max`, so a negative argument gives an empty row and an empty name list instead of an array-size exception. A count of zero is legitimate: no tins, and the bonus tin alone at x = 2. The doc comment on `Tins()` says it describes the level last built with `Level`. A scene assembled by hand through `Camera("Level")` and `Body`, as one of the tests does, does not update it.

For a whole throw I add `Play(string ball, params string[] knocked)`. It finds the ball and calls the existing `Throw`. It sends `Hit` from that ball to each named object in turn, then drops the named objects followed by the ball into the zone with one `IntoZone` call. That is the sequence the start program already writes out by hand: hits first, then everything, ball last, into the zone. It takes the ball by name rather than as a `GameObject` because the name is needed for `IntoZone` anyway, and `Find` by name is how the file already reaches objects. `Play("Ball1")` with nothing knocked is the miss: the ball is thrown and only the ball falls into the zone.

Printing moves into `Report(string label)`, which reads `Score_Management.reference` and writes label + ": score ..." with the same fields in the same order as the current line. The first level's output must not change, so it calls `Report("Level")`. That gives exactly "Level: score …, balls left …, win …, stars …" as before. The top-level `score` local disappears. Nothing after it used it, and `ball` stays because the first level still uses it for the velocity line.

With these pieces the start program gains two more scenes after the unchanged first level. The second is `Level(2, 4)`. It uses `Tins()` and plays `Ball1` knocking the first two tins, then `Ball2` knocking the last two and the bonus tin. It runs four seconds and reports under "Level with 4 tins". The third is `Level(1)`. Its one ball is played with no hits, followed by four seconds and a report under "Missed level". These levels are loaded one after another, each through `Camera` and `Application.LoadLevel`. `Score_Management.reference` probably points at the newest instance once its frame has run, which `Report` relies on. That still has to be checked against the stub, though the tests already load `MainPage` and `Level` in sequence in the same way.

I will not predict the printed scores, ball counts or win flags for the new levels. They come from `Score_Management`, `TinScoreManager` and the tin components, whose rules live elsewhere. Whether winning needs every "Player"-tagged tin down, and whether a thrown ball or one reaching the zone lowers `ballCount`, is for those classes to decide. This work only builds the scenes and drives them. If the win condition counts tins through the tag, a four-tin level should need all four knocked down. The program's second level does knock all four, so it is the natural place to look.

Two worked examples make the default case concrete. `Level(3)` today creates `tin1` at (-2, 5, 40), `tin2` at (2, 5, 40) and `bonus_tin` at (6, 5, 40). With the new lines, tins defaults to 2, `TinX(1, 2)` is -2, `TinX(2, 2)` is 2 and `TinX(3, 2)` is 6, so the same three bodies appear at the same places, and `Tins()` returns "tin1" and "tin2". `Level(2, 4)` has no equivalent today. With the new lines it creates `tin1` to `tin4` at x -6, -2, 2 and 6, the bonus tin at 10, and `Ball1` and `Ball2` at (2, -5, 5) and (4, -5, 5).

A test should pin down the positions for the default count and for a larger one. It should check that `Tins()` follows the last `Level` call and that a negative count yields no tins. `Play("Ball1", "tin1")` should deliver the same hits and zone entries as writing out `Throw`, `Hit` and `IntoZone` by hand. And the first level's report line should be byte for byte what the inline `Console.WriteLine` produced.

@@ -21,11 +21,25 @@
 Scenes.Hit(GameObject.Find("bonus_tin"), ball);
 Scenes.IntoZone("tin1", "tin2", "bonus_tin", "Ball1");
 Scenes.Run(4);
-Score_Management score = Score_Management.reference;
-Console.WriteLine("Level: score " + score.Total_Score + ", balls left " + score.ballCount + ", win " + score.win + ", stars " + score.Current_Level_Stars);
+Scenes.Report("Level");
+
+Scenes.Level(2, 4);
+string[] tins = Scenes.Tins();
+Scenes.Play("Ball1", tins[0], tins[1]);
+Scenes.Play("Ball2", tins[2], tins[3], "bonus_tin");
+Scenes.Run(4);
+Scenes.Report("Level with " + tins.Length + " tins");
+
+Scenes.Level(1);
+Scenes.Play("Ball1");
+Scenes.Run(4);
+Scenes.Report("Missed level");
 
 /// <summary>The scenes as the engine would load them, and the device's part.</summary>
 public static class Scenes {
+	/// <summary>How many tins the level last built with Level has.</summary>
+	static int tinCount;
+
 	public static void First() {
 		Application.LoadLevel(0);
 		new GameObject("PlayVideo").AddComponent<PlayVideo>();
@@ -62,9 +76,10 @@
 		Host.Frame(0.02f);
 	}
 
-	/// <summary>A level with its balls Ball1 to BallN in front of Tin_Collider, two tins and a bonus
-	/// tin behind it, and the knock-down zone.</summary>
-	public static void Level(int balls) {
+	/// <summary>A level with its balls Ball1 to BallN in front of Tin_Collider, the tins tin1 to tinM in a
+	/// row behind it, four apart around the middle, with the bonus tin at the right end of the row, and
+	/// the knock-down zone. Without a count of tins the level has two, at x -2 and 2.</summary>
+	public static void Level(int balls, int tins = 2) {
 		GameObject cam = Camera("Level");
 		cam.AddComponent<Score_Management>().ballCount = balls;
 		Throw_ball thrower = cam.AddComponent<Throw_ball>();
@@ -76,10 +91,12 @@
 			Ball("Ball" + i, new Vector3(i * 2, -5, 5));
 		}
 		Body("Tin_Collider", "Untagged", new Vector3(0, 0, 30)).GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-		Body("tin1", "Player", new Vector3(-2, 5, 40)).AddComponent<tin>();
-		Body("tin2", "Player", new Vector3(2, 5, 40)).AddComponent<tin>();
+		tinCount = Math.Max(0, tins);
+		for (int i = 1; i <= tinCount; i++) {
+			Body("tin" + i, "Player", new Vector3(TinX(i, tinCount), 5, 40)).AddComponent<tin>();
+		}
 		GameObject blank = new GameObject("blank");
-		bonus_tin bonus = Body("bonus_tin", "extra_ball", new Vector3(6, 5, 40)).AddComponent<bonus_tin>();
+		bonus_tin bonus = Body("bonus_tin", "extra_ball", new Vector3(TinX(tinCount + 1, tinCount), 5, 40)).AddComponent<bonus_tin>();
 		bonus.Blast = bonus.scoreDisplay = bonus.explosionSound = blank.transform;
 		bonus.inisialball = Ball("extra ball", new Vector3(0, -1000, 0)).transform;
 		new GameObject("inisial_points").transform.position = new Vector3(-6, 1, 5);
@@ -89,6 +106,21 @@
 		Host.Frame(0.02f);
 	}
 
+	/// <summary>The names of the tins in the level last built with Level, tin1 first.</summary>
+	public static string[] Tins() {
+		string[] names = new string[tinCount];
+		for (int i = 0; i < tinCount; i++) {
+			names[i] = "tin" + (i + 1);
+		}
+		return names;
+	}
+
+	/// <summary>The x of a place in a row of that many tins, four apart around 0; place count + 1 is
+	/// the bonus tin's.</summary>
+	static float TinX(int place, int count) {
+		return (place - (count + 1) / 2f) * 4;
+	}
+
 	/// <summary>Presses on the ball, drags over Tin_Collider for a tenth of a second, and releases.</summary>
 	public static void Throw(GameObject ball) {
 		Press(ball.transform.position);
@@ -111,6 +143,21 @@
 		Host.Frame(0.02f);
 	}
 
+	/// <summary>A whole throw: throws the named ball, lets it hit each of the named objects in turn, and
+	/// drops them, and the ball last, into the knock-down zone. With nothing named the throw misses
+	/// and only the ball falls into the zone.</summary>
+	public static void Play(string ball, params string[] knocked) {
+		GameObject thrown = GameObject.Find(ball);
+		Throw(thrown);
+		foreach (string name in knocked) {
+			Hit(GameObject.Find(name), thrown);
+		}
+		string[] fallen = new string[knocked.Length + 1];
+		knocked.CopyTo(fallen, 0);
+		fallen[knocked.Length] = ball;
+		IntoZone(fallen);
+	}
+
 	public static void Click(GameObject target) {
 		Press(target.transform.position);
 		Release();
@@ -132,6 +179,12 @@
 		for (float t = 0; t < seconds; t += 0.02f) {
 			Host.Frame(0.02f);
 		}
+	}
+
+	/// <summary>Writes the score, balls left, win and stars of the level now loaded, under the label.</summary>
+	public static void Report(string label) {
+		Score_Management score = Score_Management.reference;
+		Console.WriteLine(label + ": score " + score.Total_Score + ", balls left " + score.ballCount + ", win " + score.win + ", stars " + score.Current_Level_Stars);
 	}
 
 	/// <summary>Loads the level with its Main Camera.</summary>
